Once the boss starts dropping bombs during its dives, the bombs do not follow the dive. All five fall within about half a second of the dive starting, at random points around wherever the boss is at that moment, so they cluster near the top of the path and can land on each other. The rest of the dive is bomb-free.

Each dive should still drop five bombs, but spread along its length, alternating between the two sides and falling as the boss passes, however long the dive takes. Bombs not yet dropped when the boss dies should not fall.

Today the bombs are tied to a clock rather than to the dive. AttackDive starts the DOMove toward targetDive and, when hasAoe is set, starts RandomAOEExplode next to it. That coroutine waits 0.2 s before the first bomb and 0.08 s before each later one, so the fifth falls 0.52 s in, whatever value timeDive has. Nothing links the two except that they begin in the same frame.

The position is sampled even earlier than the drop. Each pass calls GetTargetAoeInAroundDive first and waits afterwards, so the five positions are taken at roughly 0, 0.2, 0.28, 0.36 and 0.44 s. If a dive takes two seconds, the last sample comes with more than three quarters of the time still to run. The first bomb is always placed around the dive's starting point.

Take the dive already described in the comment, from (0,10) with the ship at (0,-5). The target is (0,-5). The first bomb comes from a ring of radius 2 around (0,10), so even the lowest candidate sits at about y = 8.1. If the boss covers the 15 units at a steady rate over two seconds, it is at about y = 6.7 for the last sample, and the lowest candidate there is about y = 4.8. Nothing falls lower than that, although the ship the boss aimed at is at y = -5.

The second weakness is the choice within the ring. There are five fixed angles and each bomb picks one with Random.Range, independently of the bombs before it. Because the boss moves little between samples 0.08 s apart, two picks of the same angle land almost on top of each other. Five bombs can therefore act like two or three, and some dives have all of them on one side.

Stretching the delays to fit timeDive is the smallest remedy the code suggests, but I don't think it is the right one. The DOMove sets no ease of its own, so its speed over time depends on the DOTween default, which is not necessarily linear. Evenly spaced times would then give unevenly spaced bombs, and the ring would still allow repeats. What I want to space evenly is distance, so distance is what should trigger the drop.

So I treat the dive as a lane: a start, a direction, a length and an end. DiveLane holds those and answers the two geometric questions I have, namely how far along a position lies and where a point at a given distance and sideways offset is. Its end is computed the same way as the present targetDive, as start plus the normalised direction to the ship times distance, so the flight and the warning line that use targetDive keep the same destination.

PlanDiveBombs then cuts the lane into equal slots with one bomb in each. I leave the first 3 units clear, because that stretch is where the boss is only just setting off and a bomb there is probably wasted. With a length of 15, the remaining 12 units make five slots of 2.4, centred at 4.2, 6.6, 9, 11.4 and 13.8. For the dive above, those centres are at y = 5.8, 3.4, 1, -1.4 and -3.8.

A fixed grid would be learned quickly, so some randomness stays. Each bomb shifts by up to 0.5 along the lane and sits 1 to 2 units to the side. The side flips from one bomb to the next, and the first side is random. In the example the sideways vector is (1,0), so if the first side is positive the first bomb falls at x between 1 and 2 and the second at x between -2 and -1. The outer limit of 2 matches the present ring radius, so bombs come no farther from the flight line than that ring reaches.

The shift has to stay under half a slot, which is 1.2 here. Neighbouring bombs are then always at least 1.4 apart along the lane, and the planned order is also the order in which the boss passes them. That is why a plain queue is enough: only its front entry has to be compared with the distance travelled.

For the release I use the tween's own OnUpdate instead of another coroutine. Each step measures the boss's distance along the lane and drops every bomb whose release distance has been reached, so a long frame that crosses two thresholds drops both. Because the trigger is the distance actually covered, a short dive, a long dive and any ease all give the same spacing. The plan is made just before the move begins, so the queue is filled before the first step.

Arrival needs care, because OnComplete moves the boss to a new start point at once. Anything that reads the position after that would measure from the wrong place. I therefore release with lane.length before posToDive is replaced; every planned distance is at most 14.3, so this empties the queue even if the last steps were skipped. It also covers the odd case of the ship sitting exactly on the start, where the direction is zero and the measured distance never grows.

Death works much as it does now. BossDie stops the coroutines and kills the tweens on the boss's transform, and without the tween nothing releases the remaining bombs. I also clear the queue there, so no leftover plan outlives the dive it belongs to. PlanDiveBombs clears it too, so each dive begins with its own five and nothing else. Bombs already on the ground are not touched by any of this.

One consequence is worth stating. DelayBoomBullet still gets aoeExplodeDelay counted from the moment a bomb falls, and the later bombs now fall near the end of a dive. Depending on that delay, they probably go off during the next 0.75 s wind-up or just after it, instead of while the same dive is running. I accept that, since it follows directly from bombing the lower part of the lane, and the number of bombs per dive stays at five. The feel should still be checked in play at both ends of the difficulty range.

A test should pin down the plan and the release separately. For a 15-unit lane, the plan should hold five bombs with rising release distances, each within 0.5 of its slot centre, on alternating sides, 1 to 2 units off the line and at the ship's z. For the release, a distance of 3 should drop nothing, since the earliest possible bomb is at 3.7, a distance of 8 should drop exactly two, and the full length should drop the rest. Killing the boss halfway through a dive should leave the queue empty with no further bombs.

@@ -1,6 +1,7 @@
 /*
  * Drives a miniboss that loops a flight path, fires lock-on bullet volleys and paired homing
- * missiles, and, once its health falls to 60%, adds dive attacks that drop area bombs. Start
+ * missiles, and, once its health falls to 60%, adds dive attacks that drop area bombs on both sides
+ * of the lane they fly, each one as the boss passes it. Start
  * builds the dive points and takes the main gun, SetMiniBossScaling replaces the stat defaults
  * from JSON, and StartBehavior records basePos and starts the flight loop. For phase index 0,
  * StartNewPhase starts Phase1, which polls every delaySeekAttack seconds, and CheckChangeStatus,
@@ -59,7 +60,7 @@
     /// </summary>
     private bool diveAttacking = false;
     /// <summary>
-    /// Set once health reaches 60%; it makes each dive start RandomAOEExplode.
+    /// Set once health reaches 60%; it makes each dive plan bombs along its lane.
     /// </summary>
     private bool hasAoe = false;
 
@@ -81,6 +82,26 @@
     /// </summary>
     private bool inPhase2 = false;
 
+    private const int bombsPerDive = 5;
+    /// <summary>
+    /// Stretch at the start of a dive lane that gets no bombs.
+    /// </summary>
+    private const float bombLeadIn = 3f;
+    /// <summary>
+    /// Largest shift of a bomb along the lane; under half a slot, so bombs stay in order.
+    /// </summary>
+    private const float bombAlongJitter = 0.5f;
+    /// <summary>
+    /// Range of the sideways distance between a bomb and the lane.
+    /// </summary>
+    private const float bombSideMin = 1f;
+    private const float bombSideMax = 2f;
+
+    /// <summary>
+    /// Bombs of the current dive that have not fallen yet, nearest to the lane start first.
+    /// </summary>
+    private readonly Queue<DiveBomb> plannedBombs = new Queue<DiveBomb>();
+
     #region Stat fields
 
     /// <summary>
@@ -97,6 +118,48 @@
     private float tmSpeed = 6f;
     private float tmRotate = 50f;
 
+    #endregion
+
+    #region Dive lane
+    /// <summary>
+    /// Straight line flown by one dive; distances along it are measured from start.
+    /// </summary>
+    private struct DiveLane
+    {
+        public readonly Vector3 start;
+        public readonly Vector3 end;
+        public readonly Vector3 direction;
+        public readonly float length;
+
+        public DiveLane(Vector3 from, Vector3 toward, float laneLength)
+        {
+            start = from;
+            direction = (toward - from).normalized;
+            length = laneLength;
+            end = from + direction * laneLength;
+        }
+
+        public float DistanceOf(Vector3 position)
+        {
+            return Vector3.Dot(position - start, direction);
+        }
+
+        public Vector3 PointAt(float distance, float side)
+        {
+            // The direction turned by 90 degrees; for a dive straight down, positive is right.
+            var sideways = new Vector3(-direction.y, direction.x, 0f);
+            return start + direction * distance + sideways * side;
+        }
+    }
+
+    private struct DiveBomb
+    {
+        public Vector3 position;
+        /// <summary>
+        /// Distance the boss must have covered along the lane before this bomb falls.
+        /// </summary>
+        public float releaseDistance;
+    }
     #endregion
 
     #region Init
@@ -193,6 +256,8 @@
         // the attacks; DOKill also ends the flight loop.
         StopAllCoroutines();
         baseEnemy.myTransform.DOKill();
+        // The killed dive tween was what released the bombs, so the rest of its plan goes too.
+        plannedBombs.Clear();
         StartCoroutine(DeadAnimation());
         QuestDataCollection.Instance.KillMiniBoss();
     }
@@ -363,7 +428,8 @@
 
             // Target lies 15 units from the dive start toward the ship, which can be past it;
             // start (0,10) with the ship at (0,-5) gives (0,-5).
-            var targetDive = posToDive + (posShip - posToDive).normalized * distance;
+            var lane = new DiveLane(posToDive, posShip, distance);
+            var targetDive = lane.end;
 
             baseEnemy.myTransform.DORotate(new Vector3(0f, 0f, GetAngleForward(baseEnemy.myTransform.position, targetDive, 1)), 0.2f);
             InGameSound.Instance.MiniBossDive();
@@ -371,11 +437,20 @@
             // Wind-up while the warning line shrinks.
             yield return new WaitForSeconds(0.75f);
             particleCharge.gameObject.SetActive(true);
-            // On arrival the boss jumps to a pool point and resets its rotation; nextStepDeive
-            // releases the wait below. curDive is read there, and it hasn't changed because the
-            // loop waits.
-            baseEnemy.myTransform.DOMove(targetDive, timeDive).OnComplete(() =>
-            {
+            if (hasAoe)
+            {
+                PlanDiveBombs(lane);
+            }
+            // Bombs fall as the boss passes them. On arrival the boss jumps to a pool point and
+            // resets its rotation; nextStepDeive releases the wait below. curDive is read there,
+            // and it hasn't changed because the loop waits.
+            baseEnemy.myTransform.DOMove(targetDive, timeDive).OnUpdate(() =>
+            {
+                ReleaseDiveBombs(lane.DistanceOf(baseEnemy.myTransform.position));
+            }).OnComplete(() =>
+            {
+                // Drops whatever is left before the jump makes the boss's position useless.
+                ReleaseDiveBombs(lane.length);
                 posToDive = GetPosToDive(curDive);
 
                 baseEnemy.myTransform.position = posToDive;
@@ -383,12 +458,6 @@
                 particleCharge.gameObject.SetActive(false);
                 nextStepDeive = true;
             });
-
-            if (hasAoe)
-            {
-                // Started as the dive begins, so bombs land around the moving boss along its path.
-                StartCoroutine(RandomAOEExplode());
-            }
 
             sumDive--;
             yield return new WaitUntil(() => nextStepDeive);
@@ -486,55 +555,38 @@
 
     #region AOE Explode
 
-    IEnumerator RandomAOEExplode(int totalShotCount = 5)
-    {
-        int shotCount = totalShotCount;
-        int randomIndex = 0;
-        // The first bomb comes after 0.2 s and the rest 0.08 s apart, so five bombs span 0.52 s.
-        float delayBoom = 0.2f;
-
-        do
-        {
-            // Candidates are recomputed each time, so they follow the boss as it dives.
-            var randomAOEPoints = GetTargetAoeInAroundDive().ToArray();
-            randomIndex = Random.Range(0, randomAOEPoints.Length);
-
-            Vector3 posAoe = randomAOEPoints[randomIndex];
-
-            yield return new WaitForSeconds(delayBoom);
-            DelayBoomBullet(posAoe, aoeExplodeDelay);
-            delayBoom = 0.08f;
-            shotCount--;
-        } while (shotCount > 0);
-    }
-
-    List<Vector3> GetTargetAoeInAroundDive()
-    {
-        List<Vector3> result = new List<Vector3>();
-
-        float r = 1.25f;
-        float divetargetRamdius = 2f;
-
-        // aroundR = 3.75 gives atan(3) ≈ 71.57°, and floor(360 / 71.57) = 5 points on a radius-2
-        // circle at 0°, 71.6°, 143.1°, 214.7° and 286.3°.
-        float aroundR = 2 * r + r;
-
-        float angle = Mathf.Atan(aroundR / r) * 180 / Mathf.PI;
-
-
-        float circles = Mathf.Floor(360 / angle);
-
-        for (int i = 0; i < circles; i++)
-        {
-            float theta = angle * i;
-
-            float x = baseEnemy.myTransform.position.x + (divetargetRamdius * Mathf.Cos(theta * Mathf.Deg2Rad));
-            float y = baseEnemy.myTransform.position.y + (divetargetRamdius * Mathf.Sin(theta * Mathf.Deg2Rad));
-
+    private void PlanDiveBombs(DiveLane lane)
+    {
+        plannedBombs.Clear();
+
+        // One bomb per equal slot after the lead-in: a lane of 15 gives five slots of 2.4, centred
+        // at 4.2, 6.6, 9, 11.4 and 13.8.
+        float slotLength = (lane.length - bombLeadIn) / bombsPerDive;
+        // The first side is random; after that the bombs alternate.
+        float side = Random.value < 0.5f ? -1f : 1f;
+
+        for (int i = 0; i < bombsPerDive; i++)
+        {
+            float along = bombLeadIn + slotLength * (i + 0.5f) + Random.Range(-bombAlongJitter, bombAlongJitter);
+
+            DiveBomb bomb = new DiveBomb();
+            bomb.releaseDistance = along;
+            bomb.position = lane.PointAt(along, side * Random.Range(bombSideMin, bombSideMax));
             // z is taken from the ship, so bombs sit on its plane.
-            result.Add(new Vector3(x, y, GameController.Instance.ShipTransform.position.z));
-        }
-        return result;
+            bomb.position.z = GameController.Instance.ShipTransform.position.z;
+            plannedBombs.Enqueue(bomb);
+
+            side = -side;
+        }
+    }
+
+    private void ReleaseDiveBombs(float travelled)
+    {
+        // A long frame can pass several bombs, so all that are due fall together.
+        while (plannedBombs.Count > 0 && plannedBombs.Peek().releaseDistance <= travelled)
+        {
+            DelayBoomBullet(plannedBombs.Dequeue().position, aoeExplodeDelay);
+        }
     }
 
     IEnumerator ShowWarningAoe(Vector3 startPoint, Vector3 endPoint)
